Setting the access expiration date for a filtered set of respondents runs under the default SQL command timeout. The location and activity updates, which work on the same kind of filtered set, use the configured long-operation timeout instead. On a large survey the expiration update can therefore be cut off where the other two would finish. It should get the same time allowance. The three updates also each spell out the same connection, filter and search handling, which is how they drifted apart, so those rules should live in one place. Procedures, parameters, returned counts and change-log text must stay as they are.

Three bulk operations take a respondent filter, turn it into SQL text and hand it to a stored procedure: one sets the location, one sets the active flag, and one sets the access expiration date. All of them open a connection to the client's A4S database and send clientId, surveyId, filterQuery, search and userId. Beyond those five, each sends a single value of its own. They are really one operation with a different procedure name and a different last value, written out three times.

The copies are not equal. The location and activity updates set CommandTimeout from the SqlLongOperationTimeout setting, falling back to 900 when the key is absent. The expiration update never sets CommandTimeout, so it runs with the SqlCommand default of 30 seconds. The comment in the location update gives the reason for the longer limit: one call can update a large filtered set of respondents. That reason holds just as well for expiration dates, because the filter can match just as many rows.

Take a survey where the setting is absent and a filter whose update needs 45 seconds. Today SetFilteredRespondentsLocations gets 900 seconds and returns its count. UpdateAccessExpirationToFilteredRespondents, given the same filter and the same 45 seconds of work, gets a SqlException at about 30 seconds. The exception leaves the method before AppendChangeLogWithDescription is reached, so there is no log entry either. With the new lines both calls have 900 seconds, and the expiration call goes on to write its entry.

The setting itself shows the same gap. If an administrator raises SqlLongOperationTimeout to 1800 because bulk work is slow, location and activity follow it, while expiration stays at 30 with nothing to hint that the setting does not apply there. After the change all three read 1800. I think this matters as much as the default, since raising that number is the obvious remedy for a slow bulk update and today it has no effect on one of them.

The smallest fix is one CommandTimeout assignment in the expiration update. It would cure the symptom, but the cause is that every copy has to remember the rule, and one of them did not. A later change to the common parameters would also have to be made three times, with the same chance of missing one. So I move the whole database call into a private method, ExecuteFilteredRespondentsUpdate, and let each public method supply only what is its own.

That method takes the procedure name, the converted RespondentFilter, the search text, the user id, and the name and value of the one parameter that differs. I considered passing a delegate that adds extra parameters to the command, but every one of these updates has exactly one extra value, so a name and an object say it more plainly. A ready-made SqlParameter would also work. I prefer the pair because it keeps AddWithValue as the way the value is added, and so the type inference is what it is now.

Type inference deserves care, because the value now travels as object. AddWithValue already takes an object, so boxing happens today as well. The location is still cast to byte in SetFilteredRespondentsLocations, which means a location with the numeric value 2 still arrives as a byte 2 and not as an int or an enum. The active flag arrives as a bool. A set expiration date boxes from DateTime? to a plain DateTime, exactly as when it is handed to AddWithValue directly.

A null expiration date is the delicate case. Today a null accessExpirationDate goes to AddWithValue as null, not as DBNull, and ADO.NET then leaves it to the procedure's own default for that parameter. Whether VX_sp_UpdateRespondentAccessExpirations declares such a default still has to be checked, and replacing null with DBNull could change what a call without a date means. I keep the null exactly as it is and say so in the comment on the shared method, so that nobody tidies it up by accident.

The search text has a similar small difference. The expiration overload sends search ?? string.Empty, while the location and activity updates send whatever the IsSearch expression yields. I leave the fallback in the expiration overload, where the parameter is optional and defaults to null, and do not push it into the shared method. For an omitted search the procedure still receives an empty string, and the other two updates send what they send today.

The filter needs no new treatment. The location and activity updates convert their DTO with useSchemaName set to true before the database call, and the expiration overload sets filter.UseSchemaName to true on the object it receives. Both steps stay in the public methods, ahead of the shared call. The shared method only calls GenerateSQLQuery, once per update, as each copy does now. The order in which parameters are added shifts for expiration, where userId now comes before the date. They are bound by name to a stored procedure, so the order does not matter.

The counts do not change either. The shared method returns what ExecuteNonQuery reports, and the location and activity updates return it directly. The expiration overload keeps it in affectedRows and formats it into the change-log token as before, so 15 affected rows still give ##ChangeLog_ViewEditResponsesSetAccessDateFiltered:15##. The connection is disposed before the shared method returns, so the log is still written after it closes. I leave the expiration overload's return type as void, because returning the count is a separate question.

FindRespondents reads the same setting with the same fallback of 900, and its comment describes itself as matching the bulk updates. If I collected the timeout only for the updates, that number would still live in two places. I put the lookup in a small method, GetRespondentOperationTimeout, and call it from both the shared update and FindRespondents. The search keeps the limit it has now; only the place where the number is written moves. The summary comment at the top should also mention the shared route and its timeout, since it already describes how bulk updates work.

One effect is visible to callers: an expiration update that used to fail after half a minute may now hold its caller for as long as the setting allows. That is the point of the change, and it is already how the other two behave. If the setting is 0, SqlCommand waits without limit, and that now applies to expiration too. Whatever sits in front of this call, probably a web request or a background job, may have a shorter limit of its own, which is worth checking but does not belong here.

A test should pin the timeout first. Against a test database whose expiration procedure waits longer than 30 seconds, the update should complete and write one log entry; with the setting lowered to a second or two, it should fail, which proves that the setting is read. Beyond that, procedures that record their arguments can confirm for each of the three updates that the five common values and the one specific value arrive under the same names. The cases worth including are a null date, an omitted search, and both values of the active flag.

@@ -4,8 +4,10 @@
  * text batch with parameters. The connection goes either to the client's A4S database or to the
  * survey's project database, and it is disposed when the call ends. The bulk respondent updates
  * turn a RespondentFilterDTO into a RespondentFilter, pass its generated SQL text and an optional
- * search term to a procedure, and report the affected rows. Audio recordings are registered,
- * listed, described and deleted, both as database rows and as files on disk.
+ * search term to a procedure, and report the affected rows. They all go through
+ * ExecuteFilteredRespondentsUpdate, so they share one parameter set and the configured
+ * long-operation timeout. Audio recordings are registered, listed, described and deleted, both as
+ * database rows and as files on disk.
  */
 #region
 
@@ -56,26 +58,15 @@
             // When IsSearch is false the procedure receives an empty string rather than null, so
             // the search parameter always carries a value.
             string search = tableParams.IsSearch ? tableParams.Search : string.Empty;
-            int affectedRows = 0;
-            using (var connection = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-            using (var command = new SqlCommand("A4S_SetFilteredRespondentsLocations", connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                // Uses the configured long-operation timeout, or 900 seconds if the key is absent,
-                // because one call can update a large filtered set of respondents.
-                command.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-                command.Parameters.AddWithValue("clientId", ClientId);
-                command.Parameters.AddWithValue("surveyId", SurveyId);
-                command.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery());
-                command.Parameters.AddWithValue("search", search);
-                command.Parameters.AddWithValue("userId", userId);
-                // The enum is cast to byte before it is sent, so every RespondentLocation value
-                // passed here must fit in 0 to 255.
-                command.Parameters.AddWithValue("location", (byte)location);
-                connection.Open();
-                affectedRows =command.ExecuteNonQuery();
-            }
-            return affectedRows;
+            // The enum is cast to byte before it is sent, so every RespondentLocation value
+            // passed here must fit in 0 to 255.
+            return ExecuteFilteredRespondentsUpdate(
+                "A4S_SetFilteredRespondentsLocations",
+                filter,
+                search,
+                userId,
+                "location",
+                (byte)location);
         }
 
         /// <summary>
@@ -87,22 +78,13 @@
             bool useSchemaName = true;
             RespondentFilter filter = RespondentFilterConverter.Convert(respondentFilter, useSchemaName);
             string search = tableParams.IsSearch ? tableParams.Search : string.Empty;
-            int affectedRows = 0;
-            using (var connection = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-            using (var command = new SqlCommand("A4S_SetFilteredRespondentsActiveProperty", connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-                command.Parameters.AddWithValue("clientId", ClientId);
-                command.Parameters.AddWithValue("surveyId", SurveyId);
-                command.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery());
-                command.Parameters.AddWithValue("search", search);
-                command.Parameters.AddWithValue("userId", userId);
-                command.Parameters.AddWithValue("active", active);
-                connection.Open();
-                affectedRows = command.ExecuteNonQuery();
-            }
-            return affectedRows;
+            return ExecuteFilteredRespondentsUpdate(
+                "A4S_SetFilteredRespondentsActiveProperty",
+                filter,
+                search,
+                userId,
+                "active",
+                active);
         }
 
         private static string updateRespondentFieldsSQLCmd = @"
@@ -144,6 +126,33 @@
                                                                 UPDATE respondent SET modified=@modifiedTimeStamp,modifiedby=@userId WHERE resrespondent=@respondentId 
 
                                                             SELECT @result";
+
+        /// <summary>
+        /// Runs one bulk update procedure in the client's A4S database for the respondents matched
+        /// by the filter and the search text, and returns the row count that ExecuteNonQuery
+        /// reports. Every such procedure takes the same five parameters plus one value of its own,
+        /// given here by name. A null value is handed to AddWithValue as it is, not as DBNull, so
+        /// the procedure's own default applies to it.
+        /// </summary>
+        private int ExecuteFilteredRespondentsUpdate(string procedureName, RespondentFilter filter, string search, int userId, string valueName, object value)
+        {
+            using (var connection = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
+            using (var command = new SqlCommand(procedureName, connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // One call can update a large filtered set of respondents, so the default command
+                // timeout is too short here.
+                command.CommandTimeout = GetRespondentOperationTimeout();
+                command.Parameters.AddWithValue("clientId", ClientId);
+                command.Parameters.AddWithValue("surveyId", SurveyId);
+                command.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery());
+                command.Parameters.AddWithValue("search", search);
+                command.Parameters.AddWithValue("userId", userId);
+                command.Parameters.AddWithValue(valueName, value);
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Builds a quoted SQL list from a JSON string array. For example ["Q1","O'K"] becomes
@@ -374,22 +383,15 @@
         public void UpdateAccessExpirationToFilteredRespondents(RespondentFilter filter, DateTime? accessExpirationDate, int userId, string search = null)
         {
             filter.UseSchemaName = true;
-            int affectedRows = 0;
-            using (var connection = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-            using (var command = new SqlCommand("VX_sp_UpdateRespondentAccessExpirations", connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("clientId", ClientId);
-                command.Parameters.AddWithValue("surveyId", SurveyId);
-                command.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery());
-                command.Parameters.AddWithValue("search", search ?? string.Empty);
-                command.Parameters.AddWithValue("accessExpirationDate", accessExpirationDate);
-                command.Parameters.AddWithValue("userId", userId);
-                connection.Open();
-                // The affected-row count is kept for the change-log entry written after the
-                // connection closes.
-                affectedRows = command.ExecuteNonQuery();
-            }
+            // The affected-row count is kept for the change-log entry written after the
+            // connection closes.
+            int affectedRows = ExecuteFilteredRespondentsUpdate(
+                "VX_sp_UpdateRespondentAccessExpirations",
+                filter,
+                search ?? string.Empty,
+                userId,
+                "accessExpirationDate",
+                accessExpirationDate);
             // Records the update in the survey change log. The row count is embedded in a token,
             // so 15 rows give ##ChangeLog_ViewEditResponsesSetAccessDateFiltered:15##.
             DataContext.System.AppendChangeLogWithDescription(SurveyId, ClientId, userId, ChangeLogEventType.Update, ChangeLogObjectType.Responses_ViewEdit, SurveyId, string.Empty, String.Format("##ChangeLog_ViewEditResponsesSetAccessDateFiltered:{0}##", affectedRows));
@@ -438,6 +440,15 @@
 
 
         /// <summary>
+        /// Command timeout in seconds for respondent work that can touch a large part of a survey:
+        /// the configured long-operation timeout, or 900 if the key is absent.
+        /// </summary>
+        private int GetRespondentOperationTimeout()
+        {
+            return ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+        }
+
+        /// <summary>
         /// Get Respondents based on any given combination of parameters (dynamic)
         /// </summary>
         public DataTable FindRespondents(int? respondentId, string email, string phone, string pin, int? panelistId)
@@ -448,9 +459,8 @@
             using (var Command = new SqlCommand("A4S_sp_FindRespondents", connection))
             {
                 Command.CommandType = CommandType.StoredProcedure;
-                // Uses the same configurable long timeout as the bulk updates, with a default of
-                // 900 seconds.
-                Command.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+                // Uses the same configurable long timeout as the bulk updates.
+                Command.CommandTimeout = GetRespondentOperationTimeout();
                 SqlParameter[] parameters =
                 {
                         new SqlParameter("@surveyId", SurveyId),
